In the alliance war report, a player ranked 100 or lower down the list gets no proper rank number. The badge is built from single-digit icons, but only the units are split off, so everything above them is requested as one icon. Ranks of three digits should show all their digits, spaced like the existing ones. Ranks below 100 should look as they do today, including when a row is refilled.

The rank badge has two sprites, NoFirst and NoSec. For ranks outside the top three, NoSec takes the units through GetNoSecIcon, and NoFirst takes whatever GetNoFirstIcon returns, which is i/10 without any further split. That works up to 99. For index 123 the division gives 12, so NoFirst is asked for "icon_12" beside the "icon_3" in NoSec. The naming scheme is one icon per digit, so a sprite called "icon_12" probably does not exist in the atlas, and the player most likely sees a lone 3.

Two things are needed: the tens have to be reduced to one digit, and the hundreds need somewhere to go. Taking (i/10)%10 settles the first. For 27 it still gives "icon_2", and for 5 the early return still gives "". For 123 it now gives "icon_2", and a third sprite shows "icon_1". For 100 the three names are "icon_1", "icon_0" and "icon_0", so the inner zero is kept.

For the third sprite I could declare another public widget, but then every layout using this row would have to supply it before the feature worked. Cloning NoFirst the first time a rank reaches 100 avoids that, and the clone inherits its atlas, size and depth. I place it one digit step further left, using the distance between the two existing sprites: with NoFirst at x = -20 and NoSec at x = 20, it lands at x = -60. This assumes the two share a parent and are not anchored, which is probably so but should be checked in the layout, along with whether there is free room to the left of the badge.

Rows may be refilled with another player, so the hundreds digit has to be handled for every index, not only in the plain-number branch. If a row goes from 123 to 2, the medal branch sets NoFirst and NoSec but knows nothing of the extra digit, and a stale 1 would remain beside the medal. I therefore update the hundreds after the whole chain of branches, and blank the sprite for anything under 100. A row that never reaches 100 never creates the clone, so its badge is unchanged. Four-digit ranks stay unsupported: 1000 would ask for "icon_10" in the hundreds place, and the comment should say so.

A test should pin the sprite names for 9, 10, 99, 100 and 123, since those sit around the digit boundaries. It should also fill one row with 123, then 2, then 145, checking that the extra digit goes blank for the medal and returns as "icon_1", with only one clone ever made. The spacing itself is best confirmed by eye with a long enough list.

@@ -78,22 +78,50 @@
 		else
 		{
 			// Other indexes are split into a tens sprite and a units sprite at 40x54, e.g. 27
-			// gives "icon_2" and "icon_7", while 5 gives "" and "icon_5".
+			// gives "icon_2" and "icon_7", while 5 gives "" and "icon_5". The hundreds digit
+			// is handled by ShowHundredsIcon below.
 			NoFirst.spriteName =GetNoFirstIcon(member.index);
 			NoSec.spriteName=GetNoSecIcon(member.index);
 			NoSec.width = 40;
 			NoSec.height = 54;
 			Back.color=new   Color(0.8235294f, 0.76862746f, 0.70980394f);
 		}
+		// Runs for every index, so a refilled row does not keep an old hundreds digit.
+		ShowHundredsIcon(member.index);
 	    
 	}
     string GetNoFirstIcon(int i)
     {
 		if(i < 10)
 			return "";
-    	// No hundreds split is done, so index 123 gives "icon_12".
-    	return "icon_"+(i/10).ToString();
+    	// Tens digit only, e.g. 123 gives "icon_2".
+    	return "icon_"+((i/10)%10).ToString();
     }
+
+	// Cloned from NoFirst the first time an index of 100 or more is shown, null until then.
+	private UISprite noHundred;
+
+	void ShowHundredsIcon(int i)
+	{
+		if(i < 100)
+		{
+			if(noHundred != null)
+				noHundred.spriteName = "";
+			return;
+		}
+		if(noHundred == null)
+		{
+			Transform first = NoFirst.transform;
+			GameObject go = NGUITools.AddChild(first.parent.gameObject, NoFirst.gameObject);
+			// One digit step left of NoFirst, the same step as from NoSec to NoFirst.
+			go.transform.localPosition = first.localPosition * 2f - NoSec.transform.localPosition;
+			go.transform.localScale = first.localScale;
+			noHundred = go.GetComponent<UISprite>();
+		}
+		// No thousands split is done, so index 1000 gives "icon_10".
+		noHundred.spriteName = "icon_"+(i/100).ToString();
+	}
+
     string GetNoSecIcon(int i)
     {
 		// Units digit only, e.g. 27 gives "icon_7".
